The debug timers cannot safely be used from more than one thread, yet code that needs timing is often parallel. Two threads reaching the shared instance for the first time can each create their own, so timings silently land in an instance that is then thrown away. Concurrent Start calls can corrupt the timer table or lose run counts, and a report built while another thread starts a timer can fail. Every operation, including first access to the shared instance, should be safe to call concurrently, and single-threaded results must stay exactly as they are.

The class keeps one instance per closed generic type in the static field m_Current and hands it out through Current. The getter checks the field for null and, if it is null, constructs a new DebugTimers<T> and stores it. Nothing stops two threads from both seeing null. Each then builds its own instance, one assignment overwrites the other, and any thread that already took the losing instance keeps writing its timers into an object that nobody will ever report on. The header comment promises "the single instance for a timer type", but today that holds only if the first access happens on a single thread.

Everything below Current has the same gap. m_Timers is a plain Dictionary<string, T>. Start calls TryGetValue and then Add. Two threads starting different ids at the same moment write into the dictionary together, which Dictionary does not support and which can leave its buckets in a broken state. Two threads starting the same id both miss in TryGetValue, and the second Add throws because the key already exists. Even when the timer already exists, ++obj.Runs is a read, an increment and a write, so two concurrent Start("load") calls can leave Runs at 1 when it should be 2.

The report methods read the dictionary through OrderBy inside a foreach. OrderBy copies the source into a buffer before it sorts, and that copy enumerates the dictionary. If another thread adds a timer during the copy, the enumerator probably throws because the collection changed. Reset, Clear and Stop touch the same state without any coordination either, so Clear can swap in a new dictionary while a Start on another thread is halfway through adding to the old one.

The fix I want is one lock per instance that every member takes around its access to m_Timers and to the timers it holds. I add a private readonly m_SyncRoot object initialised next to m_Timers. The field initializer runs before the constructor body, so the Clear call in the constructor can already lock on it. Clear, Reset, Start and Stop each wrap their whole body in lock (this.m_SyncRoot). Both report methods wrap their foreach in the same lock, so the sort, the read of ElapsedMilliseconds and Runs, and the formatting all see one consistent state.

I considered ConcurrentDictionary, because it would make the lookup and insert in Start safe without an explicit lock. It would not cover ++obj.Runs followed by obj.Start(), and it would not cover Stop racing Start on the same timer object, since the DebugTimerBase members are probably not thread-safe on their own. It would also change the field type and bring in a new namespace for little benefit. A plain lock around each body keeps the code close to what it is now and covers the timer objects as well as the table. Debug timing is not a hot path where contention matters.

I also considered taking a snapshot of the dictionary under the lock and doing the sorting and string building outside it. That would shorten the time the lock is held, but the timer values would then be read outside the lock while another thread's Stop might be changing them. Holding the lock for the whole loop is simpler and correct, and report generation is rare.

For Current I use double-checked locking. m_Current becomes volatile, and a second static field, m_CurrentLock, guards creation. Because the static fields belong to each closed generic type, DebugTimers<StopwatchTimerInstance> and DebugTimers<ProcessorTimerInstance> each get their own lock as well as their own instance, which matches the summary comment on m_Current. The getter reads the field into a local once. If the local is null, it takes the lock, reads the field again, and only then constructs and publishes the instance. The common path after start-up stays a single volatile read. I could have used Lazy<DebugTimers<T>> with a factory, since the private constructor is reachable from inside the class. The explicit form keeps the existing m_Current field and reads more like the rest of the file.

Here is what two threads calling Current for the first time get today. Both see null, both construct, and the later assignment wins. If thread A then calls Start("load") on its own instance and B's instance is the one that was stored, GetSummaryReport on Current returns an empty string even though "load" ran. With the change, only the thread that finds the field still null inside the lock constructs, the other receives that same object, and the report shows "load: … ms in 1 runs".

Next, two threads each calling Start("load") once on an existing timer. Today Runs can end at 1. Under the lock the two increments cannot overlap, so Runs ends at 2 and the CSV row reads "load;…;2".

Single-threaded behaviour does not change. The sequence of Clear, Start("load"), Stop("load"), Stop("never started"), the two reports, and Reset("load") followed by an empty GetSummaryReport produces the same results as before. An uncontended lock only adds overhead. Stop on an unknown id still returns early, now from inside the lock, which releases it normally. Current still returns the same object on every call, as the existing Assert.Same check expects.

One limit remains, and I want the header comment to state it plainly. The lock makes each call atomic, but it does not give meaning to overlapping runs of the same id from different threads. Whether a second Start on a running DebugTimerBase restarts it or is ignored depends on that class, and I am not changing it. I update the header comment to say that every member may be called concurrently and that Current creates its instance only once, which makes the existing "single instance" wording true.

A test should run many parallel tasks that each do Start and Stop on a set of ids, then check that every id's Runs in the CSV report equals the number of Start calls made for it. A second test should fetch Current from many parallel tasks after resetting nothing and assert that every task received the same reference. A third should build reports in a loop while other tasks start new ids, and assert that no call throws.

@@ -5,6 +5,10 @@
  * already exist. Reset drops one timer and Clear drops all of them, so the next Start on those ids
  * begins again at zero time and zero runs. Both report methods sort the timers by id and print
  * their milliseconds and runs.
+ *
+ * All members may be called from several threads at once. Each call runs under a lock on the
+ * instance, and Current creates the instance only once even when first reached concurrently.
+ * Overlapping runs of the same id from different threads are still up to the timer type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +22,19 @@
     {
         private Dictionary<string, T> m_Timers;
         /// <summary>
+        /// Guards m_Timers and the timers it holds. Every member takes this lock around its work.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+        /// <summary>
         /// Each closed generic type has its own static field.
         /// DebugTimers&lt;StopwatchTimerInstance&gt; and DebugTimers&lt;ProcessorTimerInstance&gt;
         /// therefore hold separate instances and separate timers.
         /// </summary>
-        private static DebugTimers<T> m_Current;
+        private static volatile DebugTimers<T> m_Current;
+        /// <summary>
+        /// Guards the creation of m_Current, so only one instance is ever built per timer type.
+        /// </summary>
+        private static readonly object m_CurrentLock = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DebugTimers()
@@ -33,7 +45,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            this.m_Timers = new Dictionary<string, T>();
+            lock (this.m_SyncRoot)
+            {
+                this.m_Timers = new Dictionary<string, T>();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,8 +57,11 @@
             StringBuilder stringBuilder = new StringBuilder();
             // Example: a timer "Load" with 120 ms over 3 runs gives the line "Load: 120 ms in 3
             // runs".
-            foreach (KeyValuePair<string, T> keyValuePair in this.m_Timers.OrderBy<KeyValuePair<string, T>, string>((Func<KeyValuePair<string, T>, string>)(x => x.Key)))
-                stringBuilder.AppendLine(string.Format("{0}: {1} ms in {2} runs", (object)keyValuePair.Key, (object)keyValuePair.Value.ElapsedMilliseconds, (object)keyValuePair.Value.Runs));
+            lock (this.m_SyncRoot)
+            {
+                foreach (KeyValuePair<string, T> keyValuePair in this.m_Timers.OrderBy<KeyValuePair<string, T>, string>((Func<KeyValuePair<string, T>, string>)(x => x.Key)))
+                    stringBuilder.AppendLine(string.Format("{0}: {1} ms in {2} runs", (object)keyValuePair.Key, (object)keyValuePair.Value.ElapsedMilliseconds, (object)keyValuePair.Value.Runs));
+            }
             return stringBuilder.ToString();
         }
 
@@ -54,40 +72,52 @@
             // With the default separator the header is "Timer;Ms;Runs", and the same timer gives
             // the row "Load;120;3".
             stringBuilder.AppendLine(string.Join(separator, "Timer", "Ms", "Runs"));
-            foreach (KeyValuePair<string, T> keyValuePair in this.m_Timers.OrderBy<KeyValuePair<string, T>, string>((Func<KeyValuePair<string, T>, string>)(x => x.Key)))
-                stringBuilder.AppendLine(string.Join(separator, (object)keyValuePair.Key, (object)keyValuePair.Value.ElapsedMilliseconds, (object)keyValuePair.Value.Runs));
+            lock (this.m_SyncRoot)
+            {
+                foreach (KeyValuePair<string, T> keyValuePair in this.m_Timers.OrderBy<KeyValuePair<string, T>, string>((Func<KeyValuePair<string, T>, string>)(x => x.Key)))
+                    stringBuilder.AppendLine(string.Join(separator, (object)keyValuePair.Key, (object)keyValuePair.Value.ElapsedMilliseconds, (object)keyValuePair.Value.Runs));
+            }
             return stringBuilder.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset(string id)
         {
-            this.m_Timers.Remove(id);
+            lock (this.m_SyncRoot)
+            {
+                this.m_Timers.Remove(id);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start(string id)
         {
-            T obj;
-            if (!this.m_Timers.TryGetValue(id, out obj))
+            lock (this.m_SyncRoot)
             {
-                obj = new T();
-                this.m_Timers.Add(id, obj);
+                T obj;
+                if (!this.m_Timers.TryGetValue(id, out obj))
+                {
+                    obj = new T();
+                    this.m_Timers.Add(id, obj);
+                }
+                // The run is counted before the timer starts, so a run whose Stop is never called
+                // still counts.
+                ++obj.Runs;
+                obj.Start();
             }
-            // The run is counted before the timer starts, so a run whose Stop is never called
-            // still counts.
-            ++obj.Runs;
-            obj.Start();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop(string id)
         {
-            T obj;
-            // Stop on an id that was never started, or was reset or cleared, is ignored.
-            if (!this.m_Timers.TryGetValue(id, out obj))
-                return;
-            obj.Stop();
+            lock (this.m_SyncRoot)
+            {
+                T obj;
+                // Stop on an id that was never started, or was reset or cleared, is ignored.
+                if (!this.m_Timers.TryGetValue(id, out obj))
+                    return;
+                obj.Stop();
+            }
         }
 
         public static DebugTimers<T> Current
@@ -95,9 +125,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (DebugTimers<T>.m_Current == null)
-                    DebugTimers<T>.m_Current = new DebugTimers<T>();
-                return DebugTimers<T>.m_Current;
+                DebugTimers<T> current = DebugTimers<T>.m_Current;
+                if (current == null)
+                {
+                    lock (DebugTimers<T>.m_CurrentLock)
+                    {
+                        current = DebugTimers<T>.m_Current;
+                        if (current == null)
+                        {
+                            current = new DebugTimers<T>();
+                            DebugTimers<T>.m_Current = current;
+                        }
+                    }
+                }
+                return current;
             }
         }
     }
